Once a form upload has been started there is no way to stop it. Upload gives the caller nothing back, so a player who backs out of a screen or picks the wrong file has to let the whole transfer run, and its callbacks still fire afterwards. Starting an upload, through either overload, should give the caller something with which to cancel that one upload and see whether it was cancelled. A cancelled upload should stop sending and call none of its callbacks from then on. Cancelling after the outcome is known should do nothing. Existing calls must keep compiling and behaving as they do.

Both Upload overloads are declared void. Each builds a UnityWebRequest in a local variable, hands it to the Post coroutine and returns. After that, only the coroutine holds the request. A caller can learn how far the upload has got, through onProgress, but has no means of influencing it. The missing piece is a reference that outlives the call to Upload and is tied to that one transfer.

What a caller sees today follows from the wait in Post. Take an upload with a progress callback where the user presses a back button when the reported value is 0.4. The loop tests only request.isDone, so it goes on calling onProgress every frame with whatever uploadProgress says, and then onDone runs as the header comment describes. If the screen that started the upload has gone by then, its callbacks run against objects that probably no longer exist.

The shape I want is a small object returned from Upload, with a Cancel method and an IsCancelled property. The same example then goes differently. Cancel at 0.4 sets IsCancelled to true and aborts the request. When the coroutine next resumes, the loop condition is false, the request is disposed and the coroutine ends. No progress value after 0.4 is delivered, and neither onError nor onDone is called.

I considered a static cancel method on QJUploader that stops everything. It would need less surface, but the singleton runs uploads for any caller, so one screen could kill another screen's transfer. Returning the UnityWebRequest itself is also tempting, since it already has Abort. That would let callers dispose a request the coroutine is still polling, and an abort made that way would look like an ordinary failure to Post. A narrow wrapper avoids both problems.

Stopping the coroutine from outside is another route I reject. Post is the place that waits for the request and cleans up after it. Killing it midway would leave the request undisposed unless the cancelling code took over that duty. I prefer that Cancel only marks the upload and aborts the request, and that the coroutine notices this and does the disposing itself.

The semantics of the callbacks need a decision. Unity treats an aborted request as one that ended in error, so without special handling a cancelled upload would enter the failure path and call onError, followed by onDone. Reporting a failure for something the caller asked for is misleading, and calling onDone could move a flow forward that the user has just abandoned. Silence is the clearer contract: whoever calls Cancel already knows the upload is over. The header comment promises onDone in either case, so it has to state this exception.

The wait must look at IsCancelled as well as isDone. Abort stops the transfer as soon as it can, which is not a promise that isDone is true by the next frame. If the loop relied on isDone alone, one more onProgress call might slip through after Cancel. Testing the flag in the while condition rules that out, and the WaitUntil branch gets the same test so that both ways of waiting behave alike. The comment on the loop says it exits as soon as isDone is true, so it needs to mention cancellation too.

There is a small window between the request finishing and the coroutine resuming. If the caller cancels in that window, the flag is set and the callbacks are skipped, although the server has probably received the whole form. I think that is right, because the promise concerns callbacks and further sending, not undoing work on the server. Abort on a request that has already completed is harmless.

The other timing question is Cancel from inside onError or onDone. By then the outcome is being reported, and a request that is about to be disposed should not be touched. So Post closes the handle just before it examines the result, which clears the handle's reference to the request. A later Cancel finds null and returns, and IsCancelled stays false. That keeps the flag honest: it is true only if the upload was really given up. It also makes a second Cancel harmless and lets a caller keep the handle for as long as it likes.

One trap remains for callers. StartCoroutine runs Post up to its first yield before it returns, so the first onProgress call normally happens while Upload is still on the stack. A callback that wants to cancel through the returned handle does not have it yet at that moment. I note this in the documentation of both overloads, since it follows from how the coroutine starts and deferring the first report would change what current callers get.

Compatibility looks good. The demo calls both overloads as plain statements with a url, a form and a lambda, and such calls simply ignore a return value. The parameters, their order and their defaults stay as they are. The only source break I can think of is code that converts Upload itself to a delegate returning void, which is unlikely but worth a search. For an upload nobody cancels, both wait conditions reduce to the isDone test of today, and Post goes on to the same check of isNetworkError and isHttpError.

Tests should cover cancelling in both wait branches, with and without onProgress, asserting that no callback runs afterwards and that IsCancelled is true. Another should cancel from within onProgress once the handle is assigned. A further one should let an upload fail, call Cancel inside onError, and check that onDone still follows and IsCancelled remains false. Finally, two simultaneous uploads with one cancelled should show that the other still completes normally.

@@ -3,7 +3,8 @@
  * overloads build the request and start the Post coroutine on a singleton component. That
  * component is created on first use and kept across scene loads. Post waits for completion,
  * polling upload progress each frame when asked. It then calls onError on failure and onDone in
- * either case, before disposing the request.
+ * either case, before disposing the request. Each Upload returns a Handle that can cancel that
+ * one upload; a cancelled upload is disposed without calling onError or onDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 {
 	public class QJUploader : MonoBehaviour
 	{
+        /// <summary>
+        /// A started upload, which the caller can give up before it finishes
+        /// </summary>
+        public class Handle
+        {
+            // Null once the upload is cancelled or its outcome is known.
+            private UnityWebRequest _request;
+
+            /// <summary>
+            /// True if Cancel stopped this upload
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            internal Handle(UnityWebRequest request)
+            {
+                _request = request;
+            }
+
+            /// <summary>
+            /// Aborts the upload, and none of its callbacks is called afterwards. Does nothing
+            /// once the outcome is known.
+            /// </summary>
+            public void Cancel()
+            {
+                if (_request == null)
+                {
+                    return;
+                }
+                IsCancelled = true;
+                _request.Abort();
+                _request = null;
+            }
+
+            internal void Close()
+            {
+                _request = null;
+            }
+        }
+
         private static QJUploader _instance;
         internal static QJUploader Instance
         {
@@ -35,30 +75,37 @@
         /// <summary>
         /// Form uploader
         /// </summary>
-        public static void Upload(string url, WWWForm data, System.Action onDone, System.Action<string> onError = null, System.Action<float> onProgress = null)
+        /// <returns>Handle to cancel the upload; the first onProgress call comes before it is returned</returns>
+        public static Handle Upload(string url, WWWForm data, System.Action onDone, System.Action<string> onError = null, System.Action<float> onProgress = null)
         {
             UnityWebRequest www = UnityWebRequest.Post(url, data);  
-            Instance.StartCoroutine(Instance.Post(www, onDone, onError, onProgress));
+            Handle handle = new Handle(www);
+            Instance.StartCoroutine(Instance.Post(handle, www, onDone, onError, onProgress));
+            return handle;
         }
 
         /// <summary>
         /// Form uploader
         /// </summary>
-        public static void Upload(string url, List<IMultipartFormSection> data, System.Action onDone, System.Action<string> onError = null, System.Action<float> onProgress = null)
+        /// <returns>Handle to cancel the upload; the first onProgress call comes before it is returned</returns>
+        public static Handle Upload(string url, List<IMultipartFormSection> data, System.Action onDone, System.Action<string> onError = null, System.Action<float> onProgress = null)
         {
             UnityWebRequest www = UnityWebRequest.Post(url, data);
-            Instance.StartCoroutine(Instance.Post(www, onDone, onError, onProgress));
+            Handle handle = new Handle(www);
+            Instance.StartCoroutine(Instance.Post(handle, www, onDone, onError, onProgress));
+            return handle;
         }
 
-        IEnumerator Post(UnityWebRequest request, System.Action onDone, System.Action<string> onError = null, System.Action<float> onProgress = null)
+        IEnumerator Post(Handle handle, UnityWebRequest request, System.Action onDone, System.Action<string> onError = null, System.Action<float> onProgress = null)
         {
             // The async operation is not yielded; completion is polled through isDone instead.
             request.SendWebRequest();
             if (onProgress != null)
             {
                 // uploadProgress runs from 0 to 1 and is sampled once per frame. The loop exits as
-                // soon as isDone is true, so the final value may never be reported.
-                while (!request.isDone)
+                // soon as isDone is true, so the final value may never be reported. Cancelling
+                // ends it too, without waiting for the abort to show up in isDone.
+                while (!request.isDone && !handle.IsCancelled)
                 {
                     onProgress(request.uploadProgress);
                     yield return null;
@@ -66,8 +113,19 @@
             }
             else
             {
-                yield return new WaitUntil(() => request.isDone);
+                yield return new WaitUntil(() => request.isDone || handle.IsCancelled);
             }
+
+            // An aborted request counts as failed, so cancelling is handled before the error check
+            // and neither onError nor onDone is called.
+            if (handle.IsCancelled)
+            {
+                request.Dispose();
+                yield break;
+            }
+
+            // The outcome is known from here on, so a Cancel made inside a callback has no effect.
+            handle.Close();
 
             // isHttpError covers responses with error status codes, and isNetworkError covers
             // connection failures.
